The test content helper can only build catalogs with the stock properties: every part gets a type, a description and a catalog, and nothing else. Real old catalogs often carry properties that users added themselves, and an upgrade that silently drops those would go unnoticed by our tests. Let a test ask for a schema with extra text properties on all engineering items, and for a repository whose parts hold values for them. Plain and extended schemas should be able to share a folder. A value list that does not fill whole parts should be refused with a clear message before any repository is made. Correct existing calls must behave as they do today.

The helper fixes the shape of a part in two places. The schema gives EngineeringItems exactly two text columns, ShortDescription and CatalogId, and the loop in Make steps through its values three at a time and sets those same two properties. So a test cannot describe a catalog that holds anything beyond them. For content meant to exercise an upgrade, that is a real gap: a property somebody added to their own catalog is just the kind of data an upgrade can lose, and no repository built here can show it.

Both halves have to move together. A value can only be set if the schema has the column, and a column without values proves little. I let Schema take any number of custom names after the version and add each as a text column of 255 characters, like its two neighbours. The right table is EngineeringItems, because Pipe, Crossover and the other part types derive from it, directly or through PipeRunComponent or Fasteners. The loop already sets ShortDescription on parts of any type although that column is declared on the base table only, so a custom column placed beside it is most likely inherited in the same way. It has to be added before the table joins the database and before anything is derived from it.

The schema's file name is built from the folder and the version alone. A plain and an extended schema of the same version in one folder would therefore point at the same file, and creating the second would collide with the first. The upgrade tests already make several schemas under one root, so that is likely to come up. I append each custom name to the name: version "5_0" with Material gives Pn3DCatalogSchema5_0_Material.dcfx, and a null version with Material gives Pn3DCatalogSchema_Material.dcfx. With no custom names, the names stay Pn3DCatalogSchema5_0.dcfx and Pn3DCatalogSchema.dcfx. The start of the name is unchanged in every case, though I still want to check that no test finds schemas by their exact name.

For the repository side, the obvious route is an overload of Make with an array of names in front of the values. I don't want it. A call that passes one string array after the version would fit both methods, and the compiler would pick the existing one, so column names would quietly be read as part values. A separate name, MakeCustom, avoids that. Make keeps its signature and hands over with an empty array of names, which leaves a single loop to maintain.

In the shared loop the step becomes three plus the number of custom names, and the custom values follow the catalog in the order of the names. Take a call that the tests already make: a Pipe with PIPE 2" SCH40 and a null catalog, then a Crossover with CROSS 2" and a null catalog. That is six values at a width of three, so it gives two parts with the same two properties, both before and after. A call with no parts at all also still works, since zero values divide evenly and the loop never runs.

Now take the custom name Material and the values Pipe, PIPE, Steel, A106. Handed to the present Make, the first three become a part and are added, and then A106 is taken as a part type. That probably fails inside NewPart, and if it did not, the next index would run past the end of the array. With MakeCustom the width is four, so the result is one Pipe whose Material is A106.

A variable width makes miscounting much easier, so I check the count before the repository is created. If the values do not divide evenly, an ArgumentException states how many values each part takes and how many were given. This applies to Make as well: four values there used to fail partway, with a repository already created and one part in it, and now they fail at once. The check cannot catch a miscount that happens to divide evenly.

Null values need no special treatment. The loop assigns a null catalog as it is today, and a custom null goes the same way. A name that the schema was not made with is left for the parts library to reject, and the comment on the method says that the names must match the schema.

The first test to build on this should create a versionless schema with one custom name, make a Pipe and a Crossover with different values, run the upgrade and read both values back. Crossover matters most, because the upgrade probably moves it to another place in the hierarchy. A second test can pin that a short value list throws and that no repository file appears.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// Makes old content for the tests: a schema database as a 2010 catalog had it (Crossover still a
-/// single branch fitting, no Version in the descriptor), and repositories made from it.
+/// single branch fitting, no Version in the descriptor), and repositories made from it. Both can
+/// carry custom properties, as a catalog has them that its users have extended.
 /// </summary>
 internal static class Content
 {
@@ -26,11 +27,16 @@
     }
 
     /// <summary>
-    /// The 2010 schema; with a version, the descriptor has a Version column too.
+    /// The 2010 schema; with a version, the descriptor has a Version column too. Each custom name
+    /// makes one more text column of EngineeringItems. The names go into the file name as well, so
+    /// that a plain and an extended schema of the same version can share a folder.
     /// </summary>
-    public static string Schema(string folder, string version)
+    public static string Schema(string folder, string version, params string[] custom)
     {
-        string fileName = Path.Combine(folder, "Pn3DCatalogSchema" + version + ".dcfx");
+        string suffix = version;
+        foreach (string name in custom)
+            suffix += "_" + name;
+        string fileName = Path.Combine(folder, "Pn3DCatalogSchema" + suffix + ".dcfx");
         using (PnPDatabase db = PnPDatabase.Create(Link(fileName)))
         {
             PnPTable descriptor = new PnPTable("RepositoryDescriptor");
@@ -42,6 +48,8 @@
             PnPTable items = new PnPTable("EngineeringItems");
             items.Columns.Add(new PnPColumn("ShortDescription", typeof(string), 255));
             items.Columns.Add(new PnPColumn("CatalogId", typeof(string), 255));
+            foreach (string name in custom)
+                items.Columns.Add(new PnPColumn(name, typeof(string), 255));
             db.Tables.Add(items);
             db.Tables.Add(new PnPTable("Port"));
             Derive(db, "PipeRunComponent", "EngineeringItems");
@@ -67,15 +75,39 @@
     /// </summary>
     public static void Make(string fileName, string schema, string version, params string[] parts)
     {
+        MakeCustom(fileName, schema, version, new string[0], parts);
+    }
+
+    /// <summary>
+    /// A repository made from a schema with custom columns, holding one part per (type, description,
+    /// catalog, one value for each custom name in the order of the names).
+    /// </summary>
+    /// <remarks>
+    /// The custom names must be among those that the schema was made with. A null value is set as
+    /// null, as it is for the description and the catalog.
+    /// </remarks>
+    public static void MakeCustom(string fileName, string schema, string version, string[] custom, params string[] parts)
+    {
+        // Checked first, so that a miscounted list leaves no half filled repository behind.
+        int width = 3 + custom.Length;
+        if (parts.Length % width != 0)
+        {
+            throw new ArgumentException(
+                "Each part takes " + width + " values, but " + parts.Length + " values were given in all.",
+                "parts");
+        }
+
         using (PartsRepository repository = PipePartCatalog.CreateCatalog(Path.GetFileNameWithoutExtension(fileName), Link(fileName), schema))
         {
             if (version != null)
                 repository.Version = version;
-            for (int i = 0; i < parts.Length; i += 3)
+            for (int i = 0; i < parts.Length; i += width)
             {
                 Part part = repository.NewPart(parts[i]);
                 part["ShortDescription"] = parts[i + 1];
                 part["CatalogId"] = parts[i + 2];
+                for (int j = 0; j < custom.Length; j++)
+                    part[custom[j]] = parts[i + 3 + j];
                 repository.AddPart(part);
             }
         }
